PrepareForFA does more work per item than the mapping needs. A matched item has its type checked twice, the same nested cost and quantity elements are fetched again for every value taken from them, and the name of a receivable is built through a format string that is parsed again on each call. The method converts one category item at a time, so a large datamart repeats this overhead for every record. Please cut the repeated work. The resulting models, including the receivable name text, must stay exactly as they are, as must the order of the type checks and the null result for unknown items.

PrepareForFA takes one IЭлементКатегории and picks a mapping by its runtime type. Each branch is guarded by an is test, and the first statement inside repeats the same question with as to obtain a typed reference. The answer to the first check is thrown away and computed again a line later. The method handles a single item per call, so whatever it wastes is paid once per record. An import view model keeps one DatamartMassObjectAdapter in a readonly field, and it probably calls the method for every element it loads.

The cost depends on where the type sits in the chain. An Объект matches at once but still goes through two checks, the is and the as. A Задолженность fails the first test, passes the second and is cast again, so it takes three. An Имущество fails twice, matches and is cast, which makes four. With the as result tested against null, those counts become one, two and three. An item of some other type goes through three failed tests either way, so it gains nothing and loses nothing.

The second source of repetition is inside the mappings. For Объект and Имущество the three prices each start again from vitrinaObject.Стоимость, and for Объект the quantity and unit each start from vitrinaObject.Количество. I do not know how those getters are written. They are probably plain properties on the XML model, in which case the saving is small, but reading each one once is never worse and stays right if a getter ever does real work.

The third is the receivable name. It goes through string.Format, which scans the format text on every call and takes its arguments as objects, so an amount of a value type is boxed as well. The layout is fixed: two literals, an amount and a debtor name, with no alignment or format specifier. Plain concatenation expresses that directly and leaves nothing to parse. Some compilers may still box the amount when concatenating, so the gain I count on is dropping the format scan.

For the casts I prefer as followed by a null comparison to a type pattern in the condition. The code already uses as, so this asks nothing new of the language version the project builds with, which I would otherwise have to check. It does mean the typed variables live at method level instead of inside the branches, and C# does not let three of them share one name there. The receivable and the third-party property therefore get their own names, vitrinaDebt and vitrinaProperty, and their mappings follow. A lookup from type to mapping delegate would be heavier than three casts, and it would also match exact types only, where the present tests accept derived ones.

With a declaration standing between the branches, the else if chain turns into a run of separate if statements. That is equivalent because a matched branch returns its model, so control never reaches the next cast after a match. The order stays Объект, Задолженность, Имущество. This matters if one model class ever derives from another, since the first match must still win. A null item fails an as check just as it fails an is check, so it falls through all three as before.

Take a receivable with Сумма_задолженности of 1500 and a debtor named X. Today the format call yields "Задолженность 1500 рублей от X" and PriceBalance is 1500. With concatenation the pieces are "Задолженность ", 1500, " рублей от " and X, which join to the same string, and PriceBalance takes the same local that went into the name. The spaces around the amount and before the debtor now belong to the literals, so that is the spot to proofread.

The text has to match for less tidy amounts too. string.Format without a provider formats a number using the current culture, and a number converted by concatenation uses the current culture as well, so a fractional amount keeps its separator. A null amount, if the type allows it, becomes an empty string in both forms. Likewise a debtor without a name simply ends the string after "от ".

Failure behaviour holds as well. A null Стоимость or Количество is stored in the local without complaint and throws when its first member is read, so the exception type is the same as now and the existing comment about non-null members remains accurate. A null Дебитор still throws while the name is being built. The summary on the method also stays true, and I extend it to say that each test is a single cast whose result is reused, so that nobody restores the double check for looks.

Tests should pin the output, not the speed. One item of each of the three types, compared field by field, would catch a slip in the renamed mappings. The receivable case should check the full name with a whole and a fractional amount under a fixed culture. An unrelated IЭлементКатегории implementation should still give null. An Объект without Стоимость should still throw a NullReferenceException.

@@ -20,12 +20,17 @@
         /// <summary>
         /// The type tests run in order, starting with Объект. Any other IЭлементКатегории
         /// implementation falls through to null, so callers must check the result.
+        /// Each test is a single cast whose result the mapping reuses, because this method
+        /// runs once per item.
         /// </summary>
         public MassObjectModel PrepareForFA<T>(T item) where T : IЭлементКатегории
         {
-            if(item is Объект)
+            var vitrinaObject = item as Объект;
+            if (vitrinaObject != null)
             {
-                var vitrinaObject = item as Объект;
+                // Several values come from each of these elements, so each is read only once.
+                var cost = vitrinaObject.Стоимость;
+                var quantity = vitrinaObject.Количество;
 
                 // Objects keep their own ID as GroupID and take the pledge flag, quantity, unit
                 // and subgroup from the source. Стоимость, Залог and Количество must be non-null,
@@ -34,20 +39,23 @@
                 {
                     GroupID = vitrinaObject.ID_Объекта,
                     Name = vitrinaObject.Наименование,
-                    PriceBalance = vitrinaObject.Стоимость.Первоначальная,
-                    PricePermanent = vitrinaObject.Стоимость.Остаточная,
-                    PriceEstimation = vitrinaObject.Стоимость.Оценочная,
+                    PriceBalance = cost.Первоначальная,
+                    PricePermanent = cost.Остаточная,
+                    PriceEstimation = cost.Оценочная,
                     Exclude = false,
                     Mortagee = vitrinaObject.Залог.Объект_залога,
-                    Quantity = vitrinaObject.Количество.Единиц,
-                    Unit = vitrinaObject.Количество.Мера,
+                    Quantity = quantity.Единиц,
+                    Unit = quantity.Мера,
                     Gname = vitrinaObject.Подгруппа,
                     FromDatamart = true
                 };
             }
-            else if (item is Задолженность)
+
+            var vitrinaDebt = item as Задолженность;
+            if (vitrinaDebt != null)
             {
-                var vitrinaObject = item as Задолженность;
+                // The original amount goes into both the name and the balance price.
+                var amount = vitrinaDebt.Сумма_задолженности;
 
                 // Receivables get an empty GroupID, a fixed quantity of one piece and a fixed
                 // group name. The name embeds the original amount and the debtor name, so Дебитор
@@ -56,10 +64,10 @@
                 return new MassObjectModel()
                 {
                     GroupID = Guid.Empty,
-                    Name = string.Format("Задолженность {0} рублей от {1}", vitrinaObject.Сумма_задолженности, vitrinaObject.Дебитор.Наименование),
-                    PriceBalance = vitrinaObject.Сумма_задолженности,
-                    PricePermanent = vitrinaObject.Сумма_задолженности_текущая,
-                    PriceEstimation = vitrinaObject.Оценочная_стоимость,
+                    Name = "Задолженность " + amount + " рублей от " + vitrinaDebt.Дебитор.Наименование,
+                    PriceBalance = amount,
+                    PricePermanent = vitrinaDebt.Сумма_задолженности_текущая,
+                    PriceEstimation = vitrinaDebt.Оценочная_стоимость,
                     Exclude = false,
                     Mortagee = false,
                     Quantity = 1,
@@ -68,19 +76,22 @@
                     FromDatamart = true
                 };
             }
-            else if (item is Имущество)
+
+            var vitrinaProperty = item as Имущество;
+            if (vitrinaProperty != null)
             {
-                var vitrinaObject = item as Имущество;
+                // All three prices come from this element, so it is read only once.
+                var cost = vitrinaProperty.Стоимость;
 
                 // Property held by third parties also gets an empty GroupID, one piece and no
                 // pledge. Its three prices come from Стоимость, which must be non-null.
                 return new MassObjectModel()
                 {
                     GroupID = Guid.Empty,
-                    Name = vitrinaObject.Наименование,
-                    PriceBalance = vitrinaObject.Стоимость.Первоначальная,
-                    PricePermanent = vitrinaObject.Стоимость.Остаточная,
-                    PriceEstimation = vitrinaObject.Стоимость.Оценочная,
+                    Name = vitrinaProperty.Наименование,
+                    PriceBalance = cost.Первоначальная,
+                    PricePermanent = cost.Остаточная,
+                    PriceEstimation = cost.Оценочная,
                     Exclude = false,
                     Mortagee = false,
                     Quantity = 1,
